When a single window is shared and the user drags it to another display, the markup request and the "X left" notices stay in the corner of the old display until something else happens to refresh them. Whoever has to answer is then looking at a different screen. The cards should follow the shared window shortly after it settles on another display, without flicking back and forth while it is dragged across the boundary. If the window is on no display at all, for example minimised, the cards should stay where they are instead of jumping to the main display.

The display for the cards is chosen in SharedDisplay. For a shared window it reads the window's centre, asks MacWindowGeometry.DisplayAt which display contains it, and returns that display. The choice is sound at the moment it is made. The trouble is when it is made: only while UpdateRequest and UpdateNotices run, and those run from Update and from Redraw. Update answers a state change of the view model, and Redraw answers a new target among other things. Moving a window is neither of these.

Take two displays side by side, the first covering x from 0 to 1440 and the second from 1440 to 3000. A shared window with its centre at x 500 is on the first, and a request card goes up there. The user drags the window until its centre is at x 2000. Today nothing looks at the window again, so the card stays on the first display until some unrelated state change or a new target comes along. What I want is the card on the second display a moment after the window arrives.

There is a second awkwardness in the same method. When no centre can be read, or the centre lies on no display, the present lines fall through to the main display. With the cards placed only now and then, that hardly shows. Once the cards track the window it matters: a window on the second display that gets minimised would probably yield no usable centre, and the next refresh would throw its cards onto the main display for no reason the user could understand. So the fallback has to become the display the cards are already on, and the main display only when there is no such place.

The class gets no notification of window movement that I can build on. MarkupTargetChanged speaks of a different target, not of the same target in a new place. A system-level observer for window moves would need new native calls outside this class. Looking at the window on a timer fits what is already done here: the expiry of requests runs on a quarter-second timer made from the same dispatcher queue, and reading one window's frame a few times a second is cheap.

I considered hanging the look on the existing _tick and decided against it. That timer lives exactly as long as vm.IsMarkupOn, and its job is to expire requests. A notice that somebody left may well stay up after markup is turned off, and such a notice should follow too. In the other direction, markup can be on with no card up, and then there is nothing to follow. A separate _follow timer with its own condition says this plainly and leaves request expiry as it is.

The condition is that at least one kind of card should be up and that the target is a window. For the first half I read vm.MarkupRequest and vm.MarkupNotices, and I leave out a kind whose failure flag is set, since there is no card to move in that case. For the second half, a shared display does not wander, so _shared must be a candidate whose Target.IsDisplay is false. With no target the cards go to the main display, and nothing needs watching there either. UpdateFollow runs after the cards have been updated, both in Update and in Redraw, so a change of state and a change of target each start or stop the timer.

Moving at the first sight of another display would make the cards jumpy. Someone dragging a window along the boundary can put its centre on either side several times within a second, and each crossing would repaint and re-place every card. So FollowWindow remembers the other display in _crossing and acts only if the next look finds the window there again. In the example the first look after the drag sets _crossing to the second display, the next one clears it and calls Redraw. At 250 milliseconds per look the card arrives somewhere between a quarter and half a second after the centre has crossed, give or take timer jitter.

If the centre crosses and returns before the second look, the window's display is again the one in _cardsOn, _crossing is cleared, and nothing is repainted. The same happens when the window has no display at that moment: the pending move is dropped and the cards stay put. A window that hops from the second display to a third between two looks only replaces the value in _crossing, so the wait begins again for the third.

I let the move go through Redraw and not through the two update methods directly. Redraw makes every card forget what it shows before it is placed, so the move does not depend on how a display happens to be compared inside the card. It also moves the request and the notices together, so the two never end up on different screens. The comment on Redraw names the reasons for calling it, and it needs this third one.

SharedDisplay and FollowWindow have to agree on where a window is, so the lookup becomes WindowDisplay, which returns null when the window has no frame or its centre is on no display. It asks MacWindowPanel.Displays itself, which costs SharedDisplay a second call for a window target. That is a small price against passing the list around. SharedDisplay then takes that answer, or the display with the same id as _cardsOn if it is still connected, or the main display, and records the result. Looking the old display up again by id matters because it may have been unplugged or resized since; a display that is gone comes back as the default value with zero width, the same check the display branch already relies on.

The remembered display belongs to one target. If the user switches from a window on the second display to another that happens to be minimised, the place of the first window's cards tells nothing about the second. So the handler of MarkupTargetChanged clears _cardsOn and _crossing before it calls Redraw, and a new window that is on no display starts on the main display as it does today. If that window is later restored on the other screen, the cards follow it there.

A state change in the middle of a drag still places the cards at once by the window's present centre, without waiting for a second look. I leave that alone, because the cards are being refreshed at that moment anyway and the current position is the best answer. The next look then finds the window's display equal to _cardsOn and does nothing more.

Close has to stop the new timer along with the old one. StopFollowing also clears _crossing, which means that even a look already queued on the dispatcher when the program exits could at most note a crossing; it takes two to reach Redraw, so no card can come back up after the desktop has been cleaned. App creates this object with nothing but the dispatcher queue, and it can go on doing so, since the following is driven entirely from inside.

A test should pin down four things, probably with displays and window frames that can be set by hand. A window that stays on another display for two looks takes the cards with it, and one that is there for a single look does not. A window that loses its frame leaves the cards on the second display, even across a refresh caused by something else. If that display is unplugged meanwhile, they go to the main one. Finally, the timer is not running when a display is shared or when there is neither a request nor a notice, since a timer that never stops would be the easiest mistake to miss here.

@@ -45,6 +45,16 @@
     /// </summary>
     bool _attached;
     DispatcherQueueTimer? _tick;
+    /// <summary>
+    /// The display the cards of a shared window were last placed on. They stay there while the
+    /// window itself is on no display.
+    /// </summary>
+    MacDisplay? _cardsOn;
+    // Another display the window was on at the last look. The cards move only when the next look
+    // finds it there again.
+    MacDisplay? _crossing;
+    // Runs only while a card is up for a shared window.
+    DispatcherQueueTimer? _follow;
 
     public MacScreenNotices(DispatcherQueue ui)
     {
@@ -72,11 +82,19 @@
         {
             _attached = true;
             // The target is stored before Redraw, because SharedDisplay reads _shared.
-            vm.MarkupTargetChanged += target => { _shared = target; Redraw(); };
+            vm.MarkupTargetChanged += target =>
+            {
+                _shared = target;
+                // Where the last target's cards were says nothing about the new target.
+                _cardsOn = null;
+                _crossing = null;
+                Redraw();
+            };
         }
         UpdateBorder(vm);
         UpdateRequest(vm);
         UpdateNotices(vm);
+        UpdateFollow(vm);
         // Requests must expire even when nothing else changes; a quarter-second timer while
         // markup is on does it.
         if (vm.IsMarkupOn && _tick is null)
@@ -100,6 +118,7 @@
     public void Close()
     {
         _tick?.Stop();
+        StopFollowing();
         HideBorder();
         _request?.Dispose();
         _request = null;
@@ -108,7 +127,7 @@
     }
 
     /// <summary>Every card repainted and re-placed from the stored state: the display
-    /// arrangement or the shared target changed under them.</summary>
+    /// arrangement, the shared target or the shared window's display changed under them.</summary>
     void Redraw()
     {
         var vm = _vm;
@@ -118,6 +137,46 @@
         foreach (var n in _notices) n.Forget();
         UpdateRequest(vm);
         UpdateNotices(vm);
+        UpdateFollow(vm);
+    }
+
+    /// <summary>Nothing reports that the shared window has moved, so its display is looked at on a
+    /// timer while a card is up for it. A shared display does not move and needs no timer.</summary>
+    void UpdateFollow(MainViewModel vm)
+    {
+        IReadOnlyList<MarkupNoticeRow> rows = vm.MarkupNotices;
+        var cardUp = (vm.MarkupRequest is not null && !_cardFailed)
+            || (rows.Count > 0 && !_noticesFailed);
+        if (!cardUp || _shared is not { Target.IsDisplay: false })
+        {
+            StopFollowing();
+            return;
+        }
+        if (_follow is not null) return;
+        _follow = _ui.CreateTimer();
+        _follow.Interval = TimeSpan.FromMilliseconds(250);
+        _follow.Tick += (_, _) => FollowWindow();
+        _follow.Start();
+    }
+
+    void StopFollowing()
+    {
+        _follow?.Stop();
+        _follow = null;
+        _crossing = null;
+    }
+
+    /// <summary>One look at the shared window: the cards move once it has been on the same other
+    /// display for two looks, so a drag along the boundary does not make them jump.</summary>
+    void FollowWindow()
+    {
+        if (_shared is not { } shared) return;
+        var now = WindowDisplay(shared);
+        // On no display, or on the cards' own: they stay where they are.
+        if (now is null || now.Value.Id == _cardsOn?.Id) { _crossing = null; return; }
+        if (now.Value.Id != _crossing?.Id) { _crossing = now; return; }
+        _crossing = null;
+        Redraw();
     }
 
     void UpdateBorder(MainViewModel vm)
@@ -244,14 +303,29 @@
             var d = displays.FirstOrDefault(d => d.Id == (uint)shared.Handle);
             return d.Frame.Width > 0 ? d : main;
         }
-        // The display owning the window's centre, or the main display.
-        if (WindowCentre((uint)shared.Handle) is { } centre)
-        {
-            // A negative index means the centre lies on no display.
-            var i = MacWindowGeometry.DisplayAt(displays, centre.X, centre.Y);
-            if (i >= 0) return displays[i];
-        }
-        return main;
+        // The display owning the window's centre, or else the one the cards are on already, or
+        // else the main display.
+        var at = WindowDisplay(shared);
+        if (at is null && _cardsOn is { } last)
+        {
+            // Looked up again, because it may have been unplugged or rearranged since.
+            var still = displays.FirstOrDefault(x => x.Id == last.Id);
+            if (still.Frame.Width > 0) at = still;
+        }
+        var chosen = at ?? main;
+        _cardsOn = chosen;
+        return chosen;
+    }
+
+    /// <summary>The display owning the shared window's centre, or null when the window has no
+    /// frame or its centre lies on no display.</summary>
+    static MacDisplay? WindowDisplay(CaptureCandidate shared)
+    {
+        if (WindowCentre((uint)shared.Handle) is not { } centre) return null;
+        var displays = MacWindowPanel.Displays();
+        // A negative index means the centre lies on no display.
+        var i = MacWindowGeometry.DisplayAt(displays, centre.X, centre.Y);
+        return i >= 0 ? displays[i] : null;
     }
 
     static unsafe (double X, double Y)? WindowCentre(uint window)
